Code that gets a vector from UserInputDTM cannot tell whether the string is the input's name or its value, and COOKIE_VALUE yielding the name is easy to get wrong. Let callers ask which one it is, while GetVector keeps returning the same strings.

GetVector switches on Type and returns Name for COOKIE_NAME, COOKIE_VALUE, PARAMETER_NAME and HEADER_NAME, and Value for everything else. The caller gets a bare string, and the choice behind it is lost. A caller that wants to label the vector, or to show Name beside a vector taken from Value, has to repeat the switch. Its summary is no safe guide either: it promises the name for a parameter and the value for a header, yet PARAMETER_VALUE gives Value and HEADER_NAME gives Name.

I want the rule to exist once, so the switch moves into a public method, IsVectorName, which answers true or false, and GetVector picks Name or Value from that answer. A second switch beside the present one would be a smaller step, but the two could drift apart when a new input type arrives. Comparing the returned string with Name is no substitute, because Name and Value may hold the same text. I choose a method over a property because it matches GetVector and does not look like part of the data contract, so the serialized members stay as they are.

Take an input with Name "session" and Value "abc". With COOKIE_VALUE, GetVector returns "session" today and still does, and IsVectorName returns true. With PARAMETER_VALUE, GetVector returns "abc" before and after, and IsVectorName returns false. A type without its own case still reaches the default branch, so it gives false and Value. A null Name or Value is passed through as it is now.

The summary of GetVector and the comment inside the switch have to follow the new wording. ProtectRuleSampleDTM only exposes a UserInputDTM as its Input property, so it needs no change. A test should go through each input type with different Name and Value texts, and check both the boolean and the string, with COOKIE_VALUE as the case most worth pinning down.

@@ -1,6 +1,7 @@
 /*
  * Records one piece of user input seen by a rule, with its type, name, value, place in a document,
  * time seen and flags; GetVector picks the name or the value according to the input type.
+ * IsVectorName tells which of the two GetVector picks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,35 @@
         public DateTime Time { get; set; } = DateTime.UtcNow;
 
         /// <summary>
-        /// Name for parameter or cookie, value for header or http body
+        /// Name when IsVectorName is true, otherwise Value, as for an http body
         /// </summary>
         public string GetVector()
+        {
+            return IsVectorName() ? Name : Value;
+        }
+
+        /// <summary>
+        /// Whether GetVector returns Name (true) or Value (false) for the input type
+        /// </summary>
+        public bool IsVectorName()
         {
             switch (Type)
             {
                 // For cookie name, cookie value, parameter name and header name the vector is
                 // Name, COOKIE_VALUE included; header value, parameter value and any other type
-                // fall through to return Value.
+                // fall through to return false, so the vector is Value.
                 case UserInputType.COOKIE_NAME:
                 case UserInputType.COOKIE_VALUE:
                 case UserInputType.PARAMETER_NAME:
                 case UserInputType.HEADER_NAME:
-                    return Name;
+                    return true;
                 case UserInputType.HEADER_VALUE:
                 case UserInputType.PARAMETER_VALUE:
                 default:
                     break;
             }
 
-            return Value;
+            return false;
         }
     }
 }
